When the report list is loaded again, every selected row loses its selection, even if the same reports are still there. Someone who has picked several reports to open or delete and then refreshes has to find and pick them all again. Please keep the selection across a reload: reports that were selected and are still listed should be selected afterwards, and the list should scroll so that the selection can be seen. Reports that have disappeared simply drop out of the selection, and new ones arrive unselected. A first load with nothing selected should behave as it does today.

When a listing finishes without an error, the completion handler empties the bound collection with this.reports.Clear() and then adds every XmlReportLite from e.Result. The comment there says why: the rows are replaced, not merged, so vanished reports go away and new ones appear. The cost is that the list control drops its selection when its items are cleared. Nothing in the handler notes what was selected, so nothing can bring it back. RefreshButton_Click goes through LoadReports, so a refresh ends in this handler and the selection is gone.

Take a list of a.xml, b.xml and c.xml with b.xml and c.xml selected. Meanwhile c.xml is removed from the folder and d.xml is saved there. Today a refresh leaves a.xml, b.xml and d.xml with no row selected. With the change, the handler holds the paths of b.xml and c.xml before it clears. Afterwards it finds b.xml in the new rows and selects it, finds no c.xml and skips it, and leaves d.xml alone. One row ends up selected, which is what the user would expect.

The other way would be to merge: compare old and new rows, remove the missing ones and insert the new ones, so that the surviving rows never leave the collection. That would keep the selection for free, but a surviving row would keep its old object, and any detail in it that has changed on disk would stay stale unless I copied it across. It would also need care to match the order of the new listing. Replacing the rows and putting the selection back keeps the deliberate behaviour of the handler and adds only a lookup.

The old objects cannot be used as they are, because the worker returns a fresh list, and I have no reason to believe that two XmlReportLite objects for the same file compare equal. I need a key, and FullPath is the natural one: it identifies the saved file, and the page probably already relies on it to open a report. I compare paths with StringComparer.OrdinalIgnoreCase, since this is a WPF application on Windows, where a path that differs only in case normally names the same file. A dictionary over the new rows keeps the lookup cheap after SelectAll on a long list.

Order matters a little. In a multiple selection, SelectedItem is the first selected item, and opening a report probably works from it. If I walked the new rows and selected matches as I met them, the first item could change. So I walk the saved paths in the order SelectedItems gave them. If the user picked c.xml first and then a.xml, c.xml is added first again, and it stays the SelectedItem after the reload, provided it is still listed.

The paths have to be read at the last moment before the clear, not when the listing starts. The header comment says the list is read off the UI thread, so the user can change the selection while that runs, and the later choice should win. The capture sits after the error check, whose branch returns early, so a failed listing never touches the selection. On the first load of a page nothing is selected, and StartPage creates a new ReportPage when it navigates, so the restore returns at once there and no scrolling happens.

Clearing the rows probably also sends the list back to the top, so a restored selection further down could be out of sight. I scroll SelectedItem into view, and only when something was actually restored. Setting the selection raises the list's selection events as usual, so any button state that depends on them should settle on the final selection; that is worth checking once on the page.

A test should pin down that surviving reports are selected again, that missing ones are skipped without an exception, that new ones stay unselected, and that a path differing only in case still matches. It should also check that the first selected report remains SelectedItem, and that an empty selection stays empty after a refresh. The comment at the top of the file and the summary on RefreshButton_Click should mention the kept selection, since both describe what a reload does.

@@ -2,7 +2,8 @@
  * Lists the saved reports on a background worker, lets the user open one in a report window, and
  * deletes the selected reports after asking for confirmation. Page_Loaded starts LoadReports.
  * BackgroundWorker_DoWork then reads the list off the UI thread, and
- * BackgroundWorker_RunWorkerCompleted swaps the result into the bound collection on the UI thread.
+ * BackgroundWorker_RunWorkerCompleted swaps the result into the bound collection on the UI thread
+ * and selects again the reports that were selected before and are still listed.
  * Delete and OpenSelected work on the list's selection and remove rows from the same collection.
  * The wait cursor set in the constructor stays until the end of Page_Loaded.
  */
@@ -126,11 +127,14 @@
             }
             // The rows are replaced, not merged, so reports that are gone disappear and new ones
             // show up.
+            // Clearing the rows also clears the selection, so it is noted first and restored by path.
+            List<string> selectedPaths = this.GetSelectedPaths();
             this.reports.Clear();
             foreach (XmlReportLite report in (List<XmlReportLite>)e.Result)
             {
                 this.reports.Add(report);
             }
+            this.RestoreSelection(selectedPaths);
         }
 
         /// <summary>Stops listing the reports.</summary>
@@ -139,7 +143,7 @@
             this.backgroundWorker.CancelAsync();
         }
 
-        /// <summary>Lists the reports again.</summary>
+        /// <summary>Lists the reports again and keeps those selected that are still there.</summary>
         public void RefreshButton_Click(object sender, RoutedEventArgs e)
         {
             this.LoadReports();
@@ -148,6 +152,44 @@
         #endregion
 
         #region Reports
+
+        /// <summary>
+        /// Returns the paths of the selected reports, in the order of SelectedItems.
+        /// </summary>
+        private List<string> GetSelectedPaths()
+        {
+            return this.ReportsList.SelectedItems.Cast<XmlReportLite>().Select(report => report.FullPath).ToList();
+        }
+
+        /// <summary>
+        /// Selects the listed reports with the given paths and scrolls to the first of them. Paths
+        /// that are no longer listed are skipped.
+        /// </summary>
+        private void RestoreSelection(List<string> paths)
+        {
+            if (paths.Count == 0)
+            {
+                return;
+            }
+            // Each listing creates new report objects, so the rows are matched by path.
+            var listed = new Dictionary<string, XmlReportLite>(StringComparer.OrdinalIgnoreCase);
+            foreach (XmlReportLite report in this.reports)
+            {
+                listed[report.FullPath] = report;
+            }
+            // The old selection order is followed, so that SelectedItem stays the same report.
+            foreach (string path in paths)
+            {
+                if (listed.TryGetValue(path, out XmlReportLite match))
+                {
+                    this.ReportsList.SelectedItems.Add(match);
+                }
+            }
+            if (this.ReportsList.SelectedItem != null)
+            {
+                this.ReportsList.ScrollIntoView(this.ReportsList.SelectedItem);
+            }
+        }
 
         /// <summary>Selects every report.</summary>
         public void SelectAll()
